On the zero calibration page for the analog alarm type, the only way to change the input value is to focus the box and go through numeric entry, even when the value is off by one. The input row also does not say which values are accepted. Let the operator move the value up or down by one directly on the page, never past the limits numeric entry uses, with each move taking effect as an accepted entry does. Show the allowed range beside the box. Numeric entry must keep working as today, and the temperature page must look the same.

The analog variant of this page has one input, textZeroCal, and one way to change it. When the box gets focus, GotFocus_Text calls Input.GetNumericInput with -200.0f and 400.0f as the first two arguments, and only an accepted entry is parsed as an int and kept as the zero value. That suits typing a fresh number. It is clumsy for a correction of one unit, because the operator has to open entry, retype the whole number and accept it.

The second gap sits in the same row. It consists of the lblInput caption and the box, and nothing in it mentions the accepted range. The limits exist only as literals in the GetNumericInput call. The instruction text above comes from a resource and may or may not talk about a range, so I do not want to rely on it.

I want two small buttons to the right of the box, one for minus and one for plus, each moving the value by one. One is the natural step, because the accepted text is parsed as an int and a finer step would produce text that the existing parse rejects. Next to the buttons goes a short label giving the range, which also explains why a press at the end of the range changes nothing.

The obvious alternative is to swap the text box for a NumericUpDown. I decide against it, because the page is built around focus on the box opening numeric entry, and GotFocus_Text casts its sender to TextBox. A spinner would need a different handler and would change how typing works on this page. Buttons beside the existing box leave that route alone and add a second one.

The limits must not be written twice. If the buttons carried their own -200 and 400, somebody could later widen the entry range and leave the buttons stopping short. So I put them in two private constants, ZeroMin and ZeroMax, used by numeric entry, by the buttons and by the label. They are ints because the stepping arithmetic is whole-number. In the GetNumericInput call I cast them to float, so the arguments keep the type and value they have now, and whichever signature the call binds to today is the one it still binds to.

Both click handlers go through one helper, StepZeroValue, which takes the change to apply. It parses the text in the box, adds the change, clamps the result to the limits, writes the text back and stores the number in the wizard's m_fZeroVal. Reading from the box rather than from the wizard matters: the box is what the operator is looking at, and a press has to move the number on the screen. The wizard's field may hold something else until a value has been accepted, since the box merely starts out showing its initial text.

Take a box showing 5 where the operator wants 6. Under the present lines that means focusing the box, entering 6 and accepting it. Under the new lines one press of plus parses 5, adds 1, finds 6 inside the range, shows 6 and stores 6. Numeric entry is never opened, and the wizard ends up with the same number either way.

At the upper end, a box showing 400 and a press of plus gives 401 before clamping and 400 after it, so the box still reads 400 and 400 is stored. The lower end mirrors this: -200 minus one is -201, which is pulled back to -200. Crossing zero needs nothing special, as 0 minus one is -1, which is written with its sign and parses back on the next press.

I considered disabling a button once its limit is reached. The trouble is that disabling a control that has focus can push focus to another control, and if that is the text box, numeric entry pops up unasked. Leaving both buttons enabled and letting the clamp absorb the extra press avoids that, and the range label already tells the operator what is going on.

Focus needs a check of its own, since GotFocus_Text opens entry only when m_LastFocusControl differs from the sender. After an entry the handler moves focus to btnHideMe and records that control. The step buttons never touch m_LastFocusControl, so when the operator steps the value and then taps the box, the recorded control is still not the box and entry opens as it should. Assigning the box's Text does not give it focus either, so stepping cannot trigger entry by accident. For the same reason I see no need to park focus after a step; leaving it on the button allows repeated presses from a keyboard.

Visibility has to follow the alarm type. OnShowStep shows the caption and the box only when m_iSelAlarmType is 1, and the three new controls get the same condition. On the temperature page, type 0, they are hidden and that page looks as it does now. For any other type everything is hidden, and the comment that speaks of four controls has to be reworded because there are now seven. I set the label's text in OnShowStep as well, so it is built from the constants instead of being another literal in the layout code.

For layout, the box ends at x 290 and the page is 480 wide. Two buttons 40 wide starting at 296 and 342 leave room for a label from 388 that ends at 476, all on the box's row. The tab indexes continue after btnHideMe, which has 5, so the box still comes before the new buttons in tab order. The file's header comment describes what the analog page contains and how the value gets stored, so it should mention the buttons and the range too.

One consequence is worth stating. A press always stores the number shown, even when the clamp leaves it where it was. I think that is right, because after any press the box and the wizard agree. An operator who never touches the row leaves the wizard's value alone, exactly as today.

A test should pin down the stepping through the page: from 0, plus gives 1 and minus gives -1, in the box and in m_fZeroVal alike. It should check that 400 and -200 hold against a further press outward and move on a press inward. It should also check that the buttons and the range label are visible for type 1 and hidden for type 0, and that tapping the box after a step still opens numeric entry with the limits -200 and 400. The last check probably has to be done by hand, since the entry is likely a dialog.

@@ -2,8 +2,9 @@
  * Zero-calibration step of the calibration wizard. Each time the step is shown, it reads the
  * wizard's selected alarm type, sets the two ignore flags on wiz.m_JalreRo and picks which
  * instructions to show. Type 0 gets the fixed temperature text; type 1 gets the resource text plus
- * an input box. Focusing that box opens numeric entry, and an accepted value is stored in the
- * wizard's m_fZeroVal. Next always leads to TACalWiz_ZeroWait, while Back depends on
+ * an input box, two step buttons and the allowed range. Focusing that box opens numeric entry, and
+ * an accepted value is stored in the wizard's m_fZeroVal; the step buttons move the value by one
+ * within the range and store it too. Next always leads to TACalWiz_ZeroWait, while Back depends on
  * m_AlarmConfig.
  */
 using System;
@@ -26,6 +27,26 @@
             /// Zero-sized button used only as a place to park focus after numeric entry.
             /// </summary>
             private System.Windows.Forms.Button btnHideMe;
+            /// <summary>
+            /// Step buttons that lower or raise the zero value without opening numeric entry.
+            /// </summary>
+            private System.Windows.Forms.Button btnZeroDown;
+            private System.Windows.Forms.Button btnZeroUp;
+            /// <summary>
+            /// Shows the allowed range next to the step buttons.
+            /// </summary>
+            private System.Windows.Forms.Label lblZeroRange;
+            /// <summary>
+            /// Limits of the zero value, shared by numeric entry, the step buttons and the range
+            /// label.
+            /// </summary>
+            private const int ZeroMin = -200;
+            private const int ZeroMax = 400;
+            /// <summary>
+            /// Amount one press of a step button changes the zero value. The box text is parsed as
+            /// an int, so this has to be a whole number.
+            /// </summary>
+            private const int ZeroStep = 1;
             private System.ComponentModel.IContainer components = null;
             /// <summary>
             /// Control that last received focus, compared in GotFocus_Text so that entry is not
@@ -50,6 +71,9 @@
                this.lblInput = new System.Windows.Forms.Label();
                this.textZeroCal = new System.Windows.Forms.TextBox();
                this.btnHideMe = new System.Windows.Forms.Button();
+               this.btnZeroDown = new System.Windows.Forms.Button();
+               this.btnZeroUp = new System.Windows.Forms.Button();
+               this.lblZeroRange = new System.Windows.Forms.Label();
                this.SuspendLayout();
                this.lblTempAlarmMsg2.Location = new System.Drawing.Point(6, 16);
                this.lblTempAlarmMsg2.Name = "lblTempAlarmMsg2";
@@ -80,9 +104,33 @@
                this.btnHideMe.Size = new System.Drawing.Size(0, 0);
                this.btnHideMe.TabIndex = 5;
                this.btnHideMe.Text = "HideMe";
+
+               this.btnZeroDown.Font = new System.Drawing.Font("Tahoma", 12f, System.Drawing.FontStyle.Regular);
+               this.btnZeroDown.Location = new System.Drawing.Point(296, 205);
+               this.btnZeroDown.Name = "btnZeroDown";
+               this.btnZeroDown.Size = new System.Drawing.Size(40, 26);
+               this.btnZeroDown.TabIndex = 6;
+               this.btnZeroDown.Text = "-";
+               this.btnZeroDown.Click += new System.EventHandler(this.btnZeroDown_Click);
+
+               this.btnZeroUp.Font = new System.Drawing.Font("Tahoma", 12f, System.Drawing.FontStyle.Regular);
+               this.btnZeroUp.Location = new System.Drawing.Point(342, 205);
+               this.btnZeroUp.Name = "btnZeroUp";
+               this.btnZeroUp.Size = new System.Drawing.Size(40, 26);
+               this.btnZeroUp.TabIndex = 7;
+               this.btnZeroUp.Text = "+";
+               this.btnZeroUp.Click += new System.EventHandler(this.btnZeroUp_Click);
+
+               this.lblZeroRange.Location = new System.Drawing.Point(388, 208);
+               this.lblZeroRange.Name = "lblZeroRange";
+               this.lblZeroRange.Size = new System.Drawing.Size(88, 20);
+
                this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
                this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
                this.Controls.Add(this.btnHideMe);
+               this.Controls.Add(this.btnZeroDown);
+               this.Controls.Add(this.btnZeroUp);
+               this.Controls.Add(this.lblZeroRange);
                this.Controls.Add(this.textZeroCal);
                this.Controls.Add(this.lblInput);
                this.Controls.Add(this.lblAnalogAlarmMsg2);
@@ -120,11 +168,16 @@
                   wiz.m_JalreRo.m_bIgnoreTA = wiz.m_iSelAlarmType == 0; // TempAlarm //COM_ALARMTYPE_TEMP 
                   wiz.m_JalreRo.m_bIgnoreAA = wiz.m_iSelAlarmType == 1; // COM_ALARMTYPE_ANALOG
                   
-                  // If the type is neither 0 nor 1, all four controls end up hidden.
+                  // If the type is neither 0 nor 1, all seven controls end up hidden.
                   lblTempAlarmMsg2.Visible = wiz.m_iSelAlarmType == 0; // TempAlarm //COM_ALARMTYPE_TEMP
                   lblAnalogAlarmMsg2.Visible = wiz.m_iSelAlarmType == 1; // COM_ALARMTYPE_ANALOG
                   lblInput.Visible = wiz.m_iSelAlarmType == 1; // COM_ALARMTYPE_ANALOG
                   textZeroCal.Visible = wiz.m_iSelAlarmType == 1; // COM_ALARMTYPE_ANALOG
+                  btnZeroDown.Visible = wiz.m_iSelAlarmType == 1; // COM_ALARMTYPE_ANALOG
+                  btnZeroUp.Visible = wiz.m_iSelAlarmType == 1; // COM_ALARMTYPE_ANALOG
+                  lblZeroRange.Visible = wiz.m_iSelAlarmType == 1; // COM_ALARMTYPE_ANALOG
+                  // Built from the limits so that the label cannot disagree with them.
+                  lblZeroRange.Text = ZeroMin.ToString() + " to " + ZeroMax.ToString();
                   
             }
             protected override void OnNext()
@@ -146,6 +199,34 @@
                   }
                   base.OnBack();
             }
+            private void btnZeroDown_Click(object sender, System.EventArgs e)
+            {
+                  StepZeroValue(-ZeroStep);
+            }
+            private void btnZeroUp_Click(object sender, System.EventArgs e)
+            {
+                  StepZeroValue(ZeroStep);
+            }
+            /// <summary>
+            /// Changes the value shown in the text box by delta, keeps it within the limits and
+            /// stores it in the wizard, as an accepted numeric entry does.
+            /// </summary>
+            private void StepZeroValue(int delta)
+            {
+                  TACalWizard wiz = ( TACalWizard )this.Wizard;
+                  // Start from the box, not the wizard: the box is what the operator sees.
+                  int iZeroVal = int.Parse(textZeroCal.Text) + delta;
+                  if(iZeroVal < ZeroMin)
+                  {
+                        iZeroVal = ZeroMin;
+                  }
+                  else if(iZeroVal > ZeroMax)
+                  {
+                        iZeroVal = ZeroMax;
+                  }
+                  textZeroCal.Text = iZeroVal.ToString();
+                  wiz.m_fZeroVal = iZeroVal;
+            }
             private void GotFocus_Text(object sender, System.EventArgs e)
             {
                   if(m_LastFocusControl != sender)
@@ -153,7 +234,7 @@
                         m_LastFocusControl = sender;
                         TextBox t = ( TextBox )sender;
                         TACalWizard wiz = ( TACalWizard )this.Wizard;
-                        if(Input.GetNumericInput(-200.0f, 400.0f, 0, (Control)sender, wiz.m_JalreRo))
+                        if(Input.GetNumericInput((float)ZeroMin, (float)ZeroMax, 0, (Control)sender, wiz.m_JalreRo))
                         {
                               // Runs only when GetNumericInput returns true; the box text is
                               // parsed as an int.
